The batched delete by key list can only match on one column. A caller who wants to remove a set of ids but keep the rows that fail some further condition has to work out the surviving ids first and then delete. Let every form of BeachDelete take an optional piece of where text with its positional parameters, applied together with the key list in each batch. Statements must stay within the present parameter budget, and a condition that leaves no room for a key should be rejected with an argument exception. Calls without a condition must behave as they do now.

BeachDelete cuts its keys into slices and, for each slice, runs a delete whose only condition is that fieldName is in the list of placeholders. Nothing else can take part in the decision. A caller who wants "these ids, but only where some other column has a given value" must first read which of the ids qualify and pass the reduced list. That costs an additional query, and a row can change between the read and the delete. The statement is already built as text with positional parameters, so a further condition fits naturally.

I add two trailing optional arguments, where and parameters, to the three-type-argument method and to both long-keyed overloads that forward to it. Since they come last and default to null, calls that pass keys alone or keys with a fieldName still compile and still mean the same. A separate method would avoid touching the signatures, but it would repeat the slicing arithmetic, which is the part most worth having once. A filter expression would be safer to write, but this method assembles SQL itself and has no query object to translate one, so raw text is the form that matches it.

The parameter budget is the point that needs care. Today insertCount is a flat 990, chosen to stay below the 999 mentioned in the comment above it. If the condition's values were simply appended, a full slice with ten of them would bind 1000 parameters and pass that limit. So the batch size becomes 990 minus the number of condition parameters. The pageCount calculation and the slicing both read insertCount, so they follow without any change of their own.

Take 1000 distinct keys. Under the present lines the slices hold 990 and 10 keys. With no condition the new lines give exactly the same two slices. With a condition that uses one parameter, insertCount is 989, so the slices hold 989 and 11 keys, and the statements bind 990 and 12 values. The condition is repeated in each statement, because every slice is its own delete and one that lacked it would remove rows the caller meant to keep.

Now a small case: keys 3 and 7, the default column, and the condition "CompanyId = ?" with the value 4. At present the only possible tail is "where Id in (?,?)" with 3 and 7 bound, so both rows go whatever their company is. The new tail is "where Id in (?,?) and (CompanyId = ?)" with 3, 7 and 4 bound in that order. Keys come first in the argument array because their placeholders come first in the text.

The brackets around the caller's text matter. In SQL, "and" binds tighter than "or", so a condition such as "CompanyId = ? or CompanyId = ?" without brackets would let its second half match rows whose key is not in the list at all. For a delete that is a nasty surprise, and one pair of brackets rules it out.

Two odd inputs need a decision. Parameters without where text have no placeholder to go to, so I ignore them and they do not shrink the batch either. Too many condition parameters is worse: with 990 of them insertCount would be zero and the page division would fail, and with 991 it would be minus one, making pageCount negative so the loop never runs and nothing is deleted, silently. I throw ArgumentOutOfRangeException for parameters when fewer than one slot is left. That can only happen when a condition is supplied, so existing calls never meet it.

A test should pin down that rows with a listed key that fail the condition survive, that an "or" condition never reaches an unlisted key, and that a list longer than one batch applies the condition in the last slice as well as the first. It should also check that a plain key list still deletes every match, and that 990 condition parameters raise the exception while 989 leave one key per statement. The where text is inserted as written, so matching its placeholders to the parameters remains the caller's job, and the summary says so.

@@ -97,11 +97,15 @@
         /// <summary>
         /// Deletes rows whose fieldName column matches any of the keys. It runs one parameterised
         /// "in (...)" statement per batch, and each key is passed as a parameter rather than
-        /// written into the SQL text.
+        /// written into the SQL text. An optional where text narrows every batch further: a row is
+        /// deleted only when its key is listed and the text also holds. Its "?" placeholders must
+        /// match the order of parameters; parameters are ignored when no where text is given.
         /// </summary>
         public static void BeachDelete<TKey, TEntity, TResult>(this SQLiteConnection connection
                                                     , List<TResult> keys
-                                                    , string fieldName = "Id")
+                                                    , string fieldName = "Id"
+                                                    , string where = null
+                                                    , List<object> parameters = null)
             where TEntity : BaseEntity<TKey>
         {
             // Duplicates are removed first, so repeated keys do not use parameter slots or create
@@ -115,8 +119,20 @@
             }
             // not support in() sql error, because must less than 999
             var tableName = connection.GetMapping<TEntity>().TableName;
-            // Batch size for placeholders in one statement.
-            var insertCount = 990;
+            // The extra condition is the same in every batch, so its parameters are bound again
+            // with each slice of keys. Without where text there is no placeholder to bind them to.
+            var conditionParas = where.IsNull() || parameters == null ? new List<object>() : parameters;
+            // The brackets keep an "or" inside the where text from reaching rows whose key is not
+            // in the list.
+            var conditionSql = where.IsNull() ? "" : " and (" + where + ")";
+            // Batch size for key placeholders in one statement; the condition's parameters take
+            // their slots out of the same 990.
+            var insertCount = 990 - conditionParas.Count;
+            // At least one slot must be left for a key, or no batch could be built.
+            if (insertCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("parameters");
+            }
             // 分批次查询
             var pageCount = count / insertCount + (count % insertCount == 0 ? 0 : 1);
             for (int i = 0; i < pageCount; i++)
@@ -124,11 +140,11 @@
                 // Skip/Take on the already distinct list gives the i-th slice; the last slice may
                 // be shorter.
                 var pageKeys = keys.Skip(i * insertCount).Take(insertCount).ToList();
-                // One "?" per key in the slice, so the placeholder count always matches the
-                // argument array passed next.
-                var sql = "delete from " + tableName + " where " + fieldName + " in (" + string.Join(",", pageKeys.Select(r => "?")) + ")";
-                // Keys are boxed to object because Execute takes a params object array.
-                var deleteCount = connection.Execute(sql, pageKeys.Select(r => (object)r).ToArray());
+                // One "?" per key in the slice, followed by the extra condition when there is one.
+                var sql = "delete from " + tableName + " where " + fieldName + " in (" + string.Join(",", pageKeys.Select(r => "?")) + ")" + conditionSql;
+                // Keys are boxed to object because Execute takes a params object array. The
+                // condition's parameters come after them, in the order of the placeholders.
+                var deleteCount = connection.Execute(sql, pageKeys.Select(r => (object)r).Concat(conditionParas).ToArray());
             }
         }
         /// <summary>
@@ -136,15 +152,19 @@
         /// </summary>
         public static void BeachDelete<TEntity, TResult>(this SQLiteConnection connection
                                             , List<TResult> keys
-                                            , string fieldName = "Id") where TEntity : BaseEntity<long>
-            => BeachDelete<long, TEntity, TResult>(connection, keys, fieldName);
+                                            , string fieldName = "Id"
+                                            , string where = null
+                                            , List<object> parameters = null) where TEntity : BaseEntity<long>
+            => BeachDelete<long, TEntity, TResult>(connection, keys, fieldName, where, parameters);
         /// <summary>
         /// Overload for the common case: long keys on a long-keyed entity.
         /// </summary>
         public static void BeachDelete<TEntity>(this SQLiteConnection connection
                                             , List<long> keys
-                                            , string fieldName = "Id") where TEntity : BaseEntity<long>
-            => BeachDelete<long, TEntity, long>(connection, keys, fieldName);
+                                            , string fieldName = "Id"
+                                            , string where = null
+                                            , List<object> parameters = null) where TEntity : BaseEntity<long>
+            => BeachDelete<long, TEntity, long>(connection, keys, fieldName, where, parameters);
         /// <summary>
         /// Bulk insert that always marks entities as locally created. Unlike the single-entity
         /// Create, it has no changeState switch.
